Origins can be fetched by id only one at a time, so a client holding several ids needs one request for each. Please let a client post a JSON array of ids to a `listbyids` action and receive the matching origins in one response, in the order sent. A missing or malformed list should get its own clear message. Existing actions must behave as before.

The fetch by id is `get(Guid id)`, which takes exactly one id and answers GET requests through its name prefix. A client that holds, say, five ids therefore makes five round trips and puts the answers back together itself. The other read action, `list`, probably returns every origin, which is wasteful when only a handful matter. What is missing is something between the two.

I want a separate action instead of widening `get`. Its signature and its implicit verb are what today's clients rely on, and a second meaning for the same address would complicate route selection. I also prefer POST with the ids in the body over GET with repeated query parameters: a long run of Guids makes an awkward address, and a parameterless-looking GET action could compete with `list` if a route without an action name is configured. The explicit `[HttpPost]` and `[ActionName("listbyids")]` leave the verb and the name in no doubt.

With ids A and B, the present code needs two calls to `get`, each carrying one id. The new action takes `["A","B"]`, with real Guids in their place, and fills an array of the same length by position, so the answer is origin A followed by origin B. Reversing the ids reverses the answer, and an id sent twice comes back twice. An empty array `[]` is a valid question with an empty answer, so it returns `[]` and not an error.

An absent body leaves `ids` null, and an entry that is not a Guid puts an error in `ModelState`. The second case matters because the formatter may drop the bad entry and hand over a shorter array, which would silently break the match between positions. Both get a 400 with a text of their own before any service is built. That is a mistake in the request and not an exception, so I don't log it. If any lookup throws, the whole call fails with the usual ERROR log and generic text, because a partial list would be hard for a client to interpret. How `GetOriginById` treats an unknown id still has to be checked: should it return null, that position simply holds null. I use one `OriginService` for the whole loop, which matches the header's description of a new service per call; that it tolerates repeated lookups is probable but worth confirming.

The header comment lists which actions give the generic text, so it has to include the new one and mention the separate refusal. Tests should pin down the order for two ids in both directions, the repeated id, the empty array, the refusal for a missing body and for a non-Guid entry, and the generic 400 when one lookup fails. The `get` action itself keeps its signature and its summary.

@@ -3,7 +3,8 @@
  * OriginService for the call and returning its result or the input as JSON. Failures are logged at
  * ERROR with the exception message only and answered with 400 Bad Request. Create and edit forward
  * an ExistingEntityByIdException message to the caller. Every other exception, including any from
- * get, list and delete, yields the same generic text.
+ * get, listByIds, list and delete, yields the same generic text. listByIds also refuses a missing or
+ * malformed id list with a text of its own, which is not logged.
  */
 using Melrovio.DallaTra.CustomException;
 using Melrovio.DallaTra.Log.core.log;
@@ -22,6 +23,37 @@
         /// </summary>
         public OriginController()
         {
+        }
+
+        /// <summary>
+        /// Fetches several origins in one call, answered in the order of the ids sent. The ids travel
+        /// in the body, hence POST; one failing lookup fails the whole call.
+        /// </summary>
+        [HttpPost]
+        [ActionName("listbyids")]
+        public IHttpActionResult listByIds([FromBody] Guid[] ids)
+        {
+            if (ids == null || !ModelState.IsValid)
+            {
+                return BadRequest("Lista de ids ausente ou inválida.");
+            }
+
+            try
+            {
+                OriginService service = new OriginService();
+                Origin[] origins = new Origin[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    origins[i] = service.GetOriginById(ids[i]);
+                }
+
+                return Json(origins);
+            }
+            catch (Exception ex)
+            {
+                FWLog.DoLog(LogLevel.ERROR, ex.Message);
+                return BadRequest("Exceção inesperada.");
+            }
         }
 
         /// <summary>
